The per-channel trace colours in the oscilloscope's data preparation are picked by a five-way if/else chain that sits inside the per-sample loop. The palette is hard to read and awkward to change, because adding or adjusting a channel colour means another branch. The palette should live in one obvious place, and every channel should keep exactly the colour it gets today.

HT_DataPrep walks every sample row and, for each channel, writes a position and then a colour into that channel's VBO. The colour comes from a chain of comparisons on chan_Count. Channels 0 to 3 get green, red, blue and teal. Any channel from 4 upward falls through to the final else and gets grey. The values themselves are fine. The weakness is the shape: five branches of nearly identical newVC calls, differing only in three float literals, buried in the hottest loop of the method. Someone who wants to retune a colour or give channel 4 its own hue has to read and extend control flow rather than edit data.

I want the palette to become data. A static readonly float[,] with one row per colour, declared next to the other fields in the Variables region, holds the five RGB triples in the same order as the branches. In the loop, the row is Math.Min(chan_Count, last row index), and its three entries go to a single newVC call. The "last row" index comes from GetLength(0) - 1 rather than a literal 4, so the grey catch-all stays the final row automatically if more colours are added. I considered a switch statement, but it keeps five call sites. I also considered an array of Color values, but newVC takes three floats and converting from byte components would change the exact values. A float table reproduces the literals bit for bit.

Behaviour must stay identical. For chan_Count 2, the old code takes the third branch and writes (0.2f, 0.2f, 0.8f). The new code reads row 2, which holds the same triple. For chan_Count 6 on an eight-channel stream, the old code reaches the else and writes (0.2f, 0.2f, 0.2f). The new code clamps Math.Min(6, 4) to row 4, which is the same grey. chan_Count is a uint, so the uint overload of Math.Min applies, with the bound cast to uint, and no negative index is possible. The table is static and readonly, so it is built once per type and never reallocated per frame.

Nothing outside HT_DataPrep and the field list changes. Both HT_Render overloads only read ColData, and the constructor and VBO_setup do not touch colours. The comment that described the per-channel colours moves to the table, where it still holds true, and gains a note about the clamp. The render code keeps indexing vBuffer2 exactly as before.

A test should pin the palette down. The existing audio tests already prepare one- and two-channel scopes. After HT_DataPrep, a test can assert that ColData of channel 0 is green and channel 1 is red. A five-channel case can check that channel 4 comes out grey, which guards the clamp against an off-by-one.

@@ -32,6 +32,18 @@
         /// tests before deleting the old one.
         /// </summary>
         protected int GridList;
+        /// <summary>
+        /// Fixed RGB colour per channel: green, red, blue and teal for the first four channels.
+        /// The last row, grey, is used for every channel after that.
+        /// </summary>
+        static readonly float[,] ChannelColours =
+        {
+            { 0.2f, 0.8f, 0.2f },
+            { 0.9f, 0.2f, 0.2f },
+            { 0.2f, 0.2f, 0.8f },
+            { 0.2f, 0.5f, 0.5f },
+            { 0.2f, 0.2f, 0.2f }
+        };
         #endregion
 
         #region "Construction/Destruction/etc"
@@ -209,28 +221,11 @@
                     buf_yG = HT_Aud_Buffer[Cycles_Count, chan_Count] / bit_Comp * Win_Height;
 
                     vBuffer2[chan_Count].PosData[i].newVP(buf_x, buf_yG, 0);
-                    // Fixed colours per channel: green, red, blue and teal for the first four
-                    // channels, grey for every channel after that.
-                    if (chan_Count == 0)
-                    {
-                        vBuffer2[chan_Count].ColData[i].newVC(0.2f, 0.8f, 0.2f);
-                    }
-                    else if (chan_Count == 1)
-                    {
-                        vBuffer2[chan_Count].ColData[i].newVC(0.9f, 0.2f, 0.2f);
-                    }
-                    else if (chan_Count == 2)
-                    {
-                        vBuffer2[chan_Count].ColData[i].newVC(0.2f, 0.2f, 0.8f);
-                    }
-                    else if (chan_Count == 3)
-                    {
-                        vBuffer2[chan_Count].ColData[i].newVC(0.2f, 0.5f, 0.5f);
-                    }
-                    else
-                    {
-                        vBuffer2[chan_Count].ColData[i].newVC(0.2f, 0.2f, 0.2f);
-                    }
+                    // Channels past the end of the table share its last (grey) row.
+                    uint col = Math.Min(chan_Count, (uint)(ChannelColours.GetLength(0) - 1));
+                    vBuffer2[chan_Count].ColData[i].newVC(ChannelColours[col, 0],
+                                                          ChannelColours[col, 1],
+                                                          ChannelColours[col, 2]);
                 }
 
                 // i stays equal to Cycles_Count and is the vertex slot written in each channel's
